The FX premiums screen offers its curves only as one full list. Someone who wants to work on a single currency pair has to scroll through every curve to find it, and nothing in the screen's state lets them narrow that list. Let the user type part of a currency pair, in any letter case, and have a list of just the matching curves to show. That list must stay right when curves are reloaded, and a selected curve that still matches must not drop out while typing. The full list and everything that fills it keep working as today.

The view model holds the curves for display in `FxCurvePipsGui`, an `ObservableCollection<FxCurvePipsBufferGui>` whose setter stores the instance and raises a change notification. That is the only collection of GUI models here, and it is always the whole set. A screen bound to it can show every curve or nothing, so picking one pair out of a long list is left to the user's eyes.

The controller clears `FxCurvePipsGui` and then adds the curves one at a time, and it reads `FxCurvePips` while doing so. It therefore treats the collection as the complete set. Narrowing that collection itself would make the filter destructive: a curve hidden by the filter would be gone until the next load, and a load would ignore whatever the user had typed. I want the full list to remain the source and the narrowed list to be derived from it.

So I add a second collection, exposed as `FilteredFxCurvePipsGui`, and a text property, `CurrencyPairFilter`. The derived list is handed out as a `ReadOnlyObservableCollection`, which still forwards change events to bindings but leaves no doubt about where curves are added or removed. Nothing about `FxCurvePipsGui` changes for its current users except that its changes are now listened to.

A collection view with a predicate on top of the existing collection is the obvious alternative. I decide against it because it would tie this class to a UI framework's view types, while the file so far needs only Prism and the base collections. A plain derived collection is also easy to check in a test without any window or dispatcher.

The derived list has to follow two kinds of change. One is the source being filled or cleared in place, which the controller does, so I subscribe to `CollectionChanged` in a constructor for the initial instance. The other is the source being replaced through the setter, so there I detach from the old instance, store the new one and attach to it. Without the detaching, a discarded collection would go on triggering refreshes. Assigning the same instance again is harmless too, since it is detached once and attached once.

The setter accepts null today, because it only stores the value. Subscribing blindly would turn that into an exception, so both the detach and the attach check for null, and the refresh treats a missing source as having no matches. The constructor I add is public and takes no parameters, so the controller's `new FxPremiumsViewModel()` stays valid.

The way the narrowed list is updated matters more than it first seems. Clearing it and refilling it on each keystroke would be shorter, but a list control whose selected item disappears usually drops its selection, and through a two-way binding that would probably write null into `SelectedFxCurvePipsGui`. A user who has selected a curve and types one more matching letter would lose it for no reason. I therefore adjust the list row by row: rows that no longer match go, missing matches are inserted at their position, and rows that still match are left alone.

Take a source of EUR/USD, USD/JPY and GBP/CHF in that order. Under the present lines the screen has those three rows whatever the user wants to see. With `CurrencyPairFilter` set to "usd", the narrowed list becomes EUR/USD and USD/JPY, since the comparison ignores case. Typing on to "usd/" removes only EUR/USD, because its text has no slash after USD, and the USD/JPY row stays where it is. Setting the filter back to null inserts EUR/USD at position 0 and GBP/CHF at position 2, which restores the source order around the untouched row.

The order also holds if the source itself is rearranged. Suppose it goes from A, B to B, A with both matching. The walk finds A where B should be and inserts B in front, giving B, A, B; the second position is then already right, and the surplus row at the end is trimmed. The result always equals the matches in source order, whatever state the list was in before. In that rarer case a row may be taken out and put back, which I accept, since a change of filter alone never reorders anything.

For the match itself, blank or null text means no filter, and surrounding spaces are trimmed so that a pasted value with a trailing blank still finds its pair. I compare with `StringComparison.OrdinalIgnoreCase`, because currency codes are identifiers and should not depend on the user's culture. The pair is turned into text by interpolation, in line with the controller, which joins `CurrencyPair` into its completion message. A curve with no pair yields empty text and simply does not match a non-blank filter.

There are limits I take knowingly. Every change to the source triggers a refresh, so a reload of n curves does n + 1 refreshes, one for the clear and one for each add; for a list of currency pairs that should be small enough not to matter. The filter is also not re-evaluated when the `CurrencyPair` of a curve already in the list changes. Curves are probably filled before they are added, but that still has to be checked in the controller.

If the selected curve stops matching, I leave `SelectedFxCurvePipsGui` alone in this class. The bound control may well clear it, and the controller already tests that property for null in one place. It also reads `SelectedFxCurvePipsGui.CurrencyPair` when it reports a successful update, so whoever binds the new list should check that the filter cannot be changed while `IsBusy` is true. The view probably needs to move its list from the full collection to the narrowed one and gain a text box; until it does, the screen behaves as before.

A test should fill the source by adding items, set the filter, and compare the narrowed list with the expected curves in order, then clear and refill the source with the filter still set. It should record the `CollectionChanged` events of the narrowed list and assert that a curve matching both before and after a filter change is in none of them. Two further cases are worth pinning: after the source is replaced, adding to the old instance must leave the narrowed list alone, and assigning null must empty it without throwing. The comment at the top of the file describes what the class holds, so I extend it to cover the second list.

@@ -3,13 +3,17 @@
  * and as GUI models, the selected curve and period, and flags for busy text and dialogs. It
  * performs no loading or saving itself. Its commands are settable properties assigned from
  * outside, and every setter stores the value and then raises a change notification without an
- * equality check.
+ * equality check. It also keeps a second list of GUI models, narrowed by a currency pair filter,
+ * which follows the full list as that one is filled, cleared or replaced.
  */
 using Jalrenor.DataContracts;
 using Jalrenor.Gui.Fx.Premiums.Models;
 using Prism.Commands;
 using Prism.Mvvm;
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using static Prism.Commands.DelegateCommand;
 
 namespace Jalrenor.Gui.Fx.Premiums.ViewModels;
@@ -31,6 +35,11 @@
    /// </summary>
    private List<FxCurvePipsBuffer> _fxCurvePipsBuffer = new();
    private ObservableCollection<FxCurvePipsBufferGui> _fxCurvePipsBufferGui = new();
+   /// <summary>
+   /// Derived from the full list above and never replaced; only the refresh below changes it.
+   /// </summary>
+   private readonly ObservableCollection<FxCurvePipsBufferGui> _filteredFxCurvePipsGui = new();
+   private string _currencyPairFilter;
    /// <summary>
    /// Both selections start as fresh empty instances, so bindings to their members see defaults
    /// rather than null before anything is selected.
@@ -44,6 +53,14 @@
    private string _busyText;
    #endregion
 
+   #region Constructor
+   public FxPremiumsViewModel()
+   {
+      FilteredFxCurvePipsGui = new ReadOnlyObservableCollection<FxCurvePipsBufferGui>(_filteredFxCurvePipsGui);
+      _fxCurvePipsBufferGui.CollectionChanged += OnFxCurvePipsGuiCollectionChanged;
+   }
+   #endregion
+
    #region Public Property
    /// <summary>
    /// Replacing this instance raises no change notification, so bindings only pick up changes made
@@ -66,8 +83,37 @@
       get { return _fxCurvePipsBufferGui; }
       set
       {
+         if (_fxCurvePipsBufferGui != null)
+         {
+            _fxCurvePipsBufferGui.CollectionChanged -= OnFxCurvePipsGuiCollectionChanged;
+         }
          _fxCurvePipsBufferGui = value;
+         if (_fxCurvePipsBufferGui != null)
+         {
+            _fxCurvePipsBufferGui.CollectionChanged += OnFxCurvePipsGuiCollectionChanged;
+         }
          RaisePropertyChanged(nameof(FxCurvePipsGui));
+         RefreshFilteredFxCurvePips();
+      }
+   }
+
+   /// <summary>
+   /// The curves of FxCurvePipsGui that match CurrencyPairFilter, in the same order. Curves are
+   /// added and removed through FxCurvePipsGui only.
+   /// </summary>
+   public ReadOnlyObservableCollection<FxCurvePipsBufferGui> FilteredFxCurvePipsGui { get; }
+
+   /// <summary>
+   /// Part of a currency pair, in any letter case. Null or blank text lets every curve through.
+   /// </summary>
+   public string CurrencyPairFilter
+   {
+      get { return _currencyPairFilter; }
+      set
+      {
+         _currencyPairFilter = value;
+         RaisePropertyChanged(nameof(CurrencyPairFilter));
+         RefreshFilteredFxCurvePips();
       }
    }
 
@@ -139,4 +185,52 @@
    }
 
    #endregion
+
+   #region Private Method
+   private void OnFxCurvePipsGuiCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+   {
+      RefreshFilteredFxCurvePips();
+   }
+
+   /// <summary>
+   /// Adjusts the filtered list row by row instead of refilling it, so a selected curve that still
+   /// matches is not taken out when the filter changes.
+   /// </summary>
+   private void RefreshFilteredFxCurvePips()
+   {
+      var matches = _fxCurvePipsBufferGui?.Where(MatchesCurrencyPairFilter).ToList()
+         ?? new List<FxCurvePipsBufferGui>();
+
+      for (var i = _filteredFxCurvePipsGui.Count - 1; i >= 0; i--)
+      {
+         if (!matches.Contains(_filteredFxCurvePipsGui[i]))
+         {
+            _filteredFxCurvePipsGui.RemoveAt(i);
+         }
+      }
+
+      for (var i = 0; i < matches.Count; i++)
+      {
+         if (i == _filteredFxCurvePipsGui.Count || !ReferenceEquals(_filteredFxCurvePipsGui[i], matches[i]))
+         {
+            _filteredFxCurvePipsGui.Insert(i, matches[i]);
+         }
+      }
+
+      // Curves that changed place were inserted again above; their old rows are left at the end.
+      while (_filteredFxCurvePipsGui.Count > matches.Count)
+      {
+         _filteredFxCurvePipsGui.RemoveAt(_filteredFxCurvePipsGui.Count - 1);
+      }
+   }
+
+   private bool MatchesCurrencyPairFilter(FxCurvePipsBufferGui curve)
+   {
+      if (string.IsNullOrWhiteSpace(_currencyPairFilter))
+      {
+         return true;
+      }
+      return $"{curve.CurrencyPair}".IndexOf(_currencyPairFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+   }
+   #endregion
 }
